Reordering toolbar buttons in this dialog is slow. The only ways to move an entry are the up, down, top and bottom buttons. Moving a button five places takes five clicks, and so does moving a separator to the middle of a long list. Users expect to grab an entry and drag it to where it belongs. The list should accept drag-and-drop within itself and show a marker where the entry will land. It should scroll when the pointer nears an edge. The dropped entry should stay selected. The existing buttons must keep working as they do now, and the saved order and names must not change.

The dialog builds one top-level TreeNode per saved name in Load. It wires four buttons to the static helpers MoveNodeUp, MoveNodeDown, MoveNodeTop and MoveNodeBottom. On OK it reads the node texts back in order. Reordering is the main job of this form, yet every move is a single step or a jump to an end. Nothing lets the user put a node at an arbitrary place in one gesture. The TreeView already has what that needs: ItemDrag, DragOver, DragDrop, DragLeave and AllowDrop, plus GetNodeAt. GetNodeAt is already used in treeView1_MouseDown for right-click selection.

Before adding a second way to move nodes, I look at how the four helpers move them today. They do not agree. MoveNodeUp removes the selected node with RemoveAt and reinserts the same instance one place earlier. MoveNodeDown, MoveNodeTop and MoveNodeBottom each Clone the node, insert the clone and then Remove the original. MoveNodeDown therefore has to insert at Index + 2, and a comment explains the off-by-one that the clone causes. MoveNodeBottom tests `count != curNode.Index`, which is always true because Index is always below Count. On the last node it still inserts a clone at Count and removes the original. The order does not change, but the node instance is replaced for nothing.

A drag-and-drop handler needs exactly the operation these four do, only with an arbitrary target. So I add one helper, MoveNodeTo(treeView, node, index). It treats index as the node's final position. It clamps the index to the range 0 to Count - 1 and does nothing to the collection when the index equals the node's current Index. Otherwise, inside BeginUpdate/EndUpdate, it removes the node and inserts the same instance at that index. In every case it finishes as the buttons did: it selects the node, calls EnsureVisible and focuses the tree. After the removal there are Count - 1 nodes, so any clamped index is a valid Insert position.

The four button helpers then become thin calls, each still behind its null-selection warning. Up passes Index - 1. Down passes Index + 1. Top passes 0. Bottom passes Nodes.Count - 1. The clamping reproduces the old edge behaviour. Up on the first node gives -1, which clamps to 0, so nothing moves and the node stays selected, as the old `preIndex >= 0` guard did. Down on the last node gives Count, which clamps to Count - 1, so nothing moves, matching the old `nextIndex <= Count` guard. Moving the same instance also keeps ForeColor, ImageKey, SelectedImageKey, ToolTipText and Tag, which the clone copied before. The text that buttonOK_Click reads is therefore exactly what it was.

I considered a drag handler that clones like the down, top and bottom buttons do. That would keep a second copy of the Index + 2 arithmetic. It would also leave the drag path and the up button with different node identity, which is the kind of split that breaks when someone later relies on SelectedNode staying the same object. One move routine with one index convention is simpler to reason about.

For the drag itself, treeView1_ItemDrag starts only on the left button. It selects the dragged node and calls DoDragDrop with the node and DragDropEffects.Move. DoDragDrop blocks until the drag ends, whether by a drop or by Esc, so clearing the marker right after it covers cancellation as well as drops. Right-button drags are ignored because the right button already belongs to the context-menu delete through treeView1_MouseDown.

The drop target is a gap, not a node. GetDropIndex converts the pointer to a gap number from 0, above the first node, to Count, below the last. Over a node it compares the pointer's Y with the middle of node.Bounds. The upper half means the gap before that node (its Index) and the lower half means the gap after it (Index + 1). When GetNodeAt finds nothing, the pointer is in the empty area under the last node, or the list is empty, and the gap is Count. FullRowSelect is set in Load, so rows are hit across their whole width.

Turning a gap into MoveNodeTo's final index needs one correction, because the gap is counted while the dragged node is still in the list. If the gap lies after the node, the target is gap - 1; otherwise it is the gap itself. Take nodes A, B, C, D at 0 to 3. Dragging A onto the lower half of C gives gap 3, which is greater than 0, so the index is 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D. Today the same result takes two clicks of the down button. Dragging D onto the upper half of B gives gap 1, which is not after 3, so the index is 1 and the order becomes A, D, B, C. Today that takes two clicks of the up button. Dropping A in either gap beside itself, 0 or 1, yields index 0, so nothing moves.

Only our own nodes may be dropped. GetDraggedNode accepts data only when it holds a TreeNode whose TreeView is treeView1. Text dragged from another program, or a node from another tree, gets DragDropEffects.None in DragOver and is ignored in DragDrop. A drop cannot bring in a name that FrmFuncs did not supply.

The marker is a horizontal blue line, matching the blue used for separator nodes. It is drawn with treeView1.CreateGraphics at the top of the node at the gap, or at the bottom of the last node for gap Count. A dropIndex field remembers the drawn gap, with -1 meaning no marker, so the line is redrawn only when the gap changes and DragOver, which fires continuously, does not flicker. Clearing the marker invalidates and updates the tree so the normal paint erases the line. DragLeave, DragDrop and the end of ItemDrag all clear it. The y position is clamped inside the client area so the 2-pixel pen stays visible at the very top and bottom.

Long lists need scrolling while dragging, because the tree does not scroll on its own during drag-and-drop. On each DragOver, ScrollWhileDragging checks whether the pointer is within one ItemHeight of the top or bottom edge. If it is, it takes PrevVisibleNode or NextVisibleNode of the node under the pointer and, when that node is not IsVisible, calls EnsureVisible on it. DragOver keeps firing while the mouse rests, so holding the pointer at an edge keeps scrolling one row at a time. A scroll moves the content under the already-drawn line, so after a scroll the marker is cleared and redrawn at the new position.

Load gains the wiring: AllowDrop, ItemDrag, DragOver, DragDrop and DragLeave, placed beside the other handlers it already attaches, since Load runs once per dialog. Its summary now mentions drag-and-drop. The comments that described the clone arithmetic in MoveNodeDown, MoveNodeTop and MoveNodeBottom become false and are replaced. Nothing changes for the caller that constructs the form with its name list and reads ButtonNames after OK. ButtonNames is still built only in buttonOK_Click from node texts, with 分割线 still saved as the first entry of SeparatorNames.

Separators need no special case. A separator is an ordinary top-level node, so dragging it moves the same instance with its blue colour and folder image. buttonAdd_Click and buttonFuncs_Click still insert relative to SelectedNode, and after a drop that is the node just moved. A follow-up insert therefore lands next to the dropped entry, as it would after a button move.

A test should pin down the gap-to-index rule at both ends and at the node's own gaps. It should cover a drop in the empty area below the list moving the node to the end, the rejection of foreign data, and the button moves giving the same orders as before, including the no-op at the first and last positions.

@@ -13,6 +13,12 @@
         List<string> buttonNames;
 
         /// <summary>
+        /// Gap shown by the drop marker while a node is dragged (0 is above the first node, Count
+        /// below the last); -1 when no marker is drawn.
+        /// </summary>
+        int dropIndex = -1;
+
+        /// <summary>
         /// 分隔符的功能名称（工具栏文件中以此表示分割线）
         /// </summary>
         public static readonly string[] SeparatorNames = { "----", "分隔符号", "分隔符" };
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Builds one node per saved name in file order, then wires the move buttons.
+        /// Builds one node per saved name in file order, then wires the move buttons and
+        /// drag-and-drop reordering.
         /// </summary>
         private void FrmFileButtons_Load(object sender, EventArgs e)
         {
@@ -75,6 +82,13 @@
             treeView1.ContextMenuStrip = contextMenuStrip1;
             toolStripMenuItem1.Click += buttonDel_Click;
 
+            // Nodes can also be dragged with the left button and dropped between other nodes.
+            treeView1.AllowDrop = true;
+            treeView1.ItemDrag += treeView1_ItemDrag;
+            treeView1.DragOver += treeView1_DragOver;
+            treeView1.DragDrop += treeView1_DragDrop;
+            treeView1.DragLeave += (d, t) => ClearDropMarker();
+
         }
 
         private void buttonDel_Click(object sender, EventArgs e)
@@ -122,6 +136,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the node to the given final position among the top-level nodes. The index is
+        /// clamped to the list, the same node instance is reinserted, and it stays selected.
+        /// </summary>
+        private static void MoveNodeTo(TreeView treeView, TreeNode node, int index)
+        {
+            int count = treeView.Nodes.Count;
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index != node.Index)
+            {
+                treeView.BeginUpdate();
+                treeView.Nodes.Remove(node);
+                treeView.Nodes.Insert(index, node);
+                treeView.EndUpdate();
+            }
+            treeView.SelectedNode = node;
+            node.EnsureVisible();
+            treeView.Focus();
+        }
+
         private static void MoveNodeUp(TreeView treeView)
         {
             if (treeView.SelectedNode == null)
@@ -130,21 +172,10 @@
                 return;
             }
 
-            // The same node is removed and reinserted one place earlier; at the top nothing moves,
-            // but it stays selected.
+            // The same node is reinserted one place earlier; at the top nothing moves, but it
+            // stays selected.
             TreeNode curNode = treeView.SelectedNode;
-            int index = treeView.SelectedNode.Index;
-            int preIndex = index - 1;
-            if (preIndex >= 0)
-            {
-                treeView.BeginUpdate();
-                treeView.Nodes.RemoveAt(index);
-                treeView.Nodes.Insert(preIndex, curNode);  
-                treeView.EndUpdate();
-            }
-            treeView.SelectedNode = curNode;
-            curNode.EnsureVisible();
-            treeView.Focus();
+            MoveNodeTo(treeView, curNode, curNode.Index - 1);
         }
 
         private static void MoveNodeDown(TreeView treeView)
@@ -155,22 +186,10 @@
                 return;
             }
 
+            // The same node is reinserted one place later; on the last node nothing moves, but it
+            // stays selected.
             TreeNode curNode = treeView.SelectedNode;
-            var newNode = (TreeNode)curNode.Clone();
-            // The clone goes in after the next node because the original still holds its slot. For
-            // example, the node at 1 of 4 is cloned to 3 and the original removed, leaving the
-            // clone at 2. On the last node, Index+2 exceeds Count and nothing moves.
-            int nextIndex = curNode.Index + 2;
-            if (nextIndex <= treeView.Nodes.Count)
-            {
-                treeView.BeginUpdate();
-                treeView.Nodes.Insert(nextIndex, newNode);
-                curNode.Remove(); 
-                treeView.SelectedNode = newNode;
-                treeView.EndUpdate();
-            }
-            treeView.SelectedNode.EnsureVisible();
-            treeView.Focus();
+            MoveNodeTo(treeView, curNode, curNode.Index + 1);
         }
 
         private static void MoveNodeTop(TreeView treeView)
@@ -181,20 +200,8 @@
                 return;
             }
 
-            TreeNode curNode = treeView.SelectedNode;
-            // The clone keeps text, image keys and Tag; the original is removed after the insert.
-            var newNode = (TreeNode)curNode.Clone();
-            if (curNode.Index != 0)
-            {
-                treeView.BeginUpdate();
-                treeView.Nodes.Insert(0, newNode);
-                curNode.Remove();
-                treeView.SelectedNode = newNode;  
-                treeView.EndUpdate();
-            }
-            treeView.SelectedNode.EnsureVisible();
-            treeView.Focus();
-
+            // The same node keeps text, image keys and Tag; on the first node nothing moves.
+            MoveNodeTo(treeView, treeView.SelectedNode, 0);
         }
 
         private static void MoveNodeBottom(TreeView treeView)
@@ -205,20 +212,90 @@
                 return;
             }
 
-            TreeNode curNode = treeView.SelectedNode;
-            var newNode = (TreeNode)curNode.Clone();
-            int count = treeView.Nodes.Count;
-            if (count != curNode.Index)
-            {
-                treeView.BeginUpdate();
-                // Inserted at Count and then the original removed, so the clone ends up last.
-                treeView.Nodes.Insert(count, newNode);
-                curNode.Remove();
-                treeView.SelectedNode = newNode;
-                treeView.EndUpdate();
-            }
-            treeView.SelectedNode.EnsureVisible();
-            treeView.Focus();
+            // The last position is Count - 1; on the last node nothing moves.
+            MoveNodeTo(treeView, treeView.SelectedNode, treeView.Nodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Starts dragging the node under the mouse; the dragged node becomes the selection.
+        /// </summary>
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !(e.Item is TreeNode node))
+            {
+                return;
+            }
+
+            treeView1.SelectedNode = node;
+            treeView1.DoDragDrop(node, DragDropEffects.Move);
+            // DoDragDrop returns when the drag ends, whether dropped or cancelled with Esc.
+            ClearDropMarker();
+        }
+
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDraggedNode(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                ClearDropMarker();
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            Point pt = treeView1.PointToClient(new Point(e.X, e.Y));
+            // A scroll moves the content under the drawn line, so the marker is drawn again.
+            if (ScrollWhileDragging(pt))
+            {
+                ClearDropMarker();
+            }
+            ShowDropMarker(GetDropIndex(pt));
+        }
+
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            ClearDropMarker();
+            TreeNode dragNode = GetDraggedNode(e);
+            if (dragNode == null)
+            {
+                return;
+            }
+
+            Point pt = treeView1.PointToClient(new Point(e.X, e.Y));
+            int gap = GetDropIndex(pt);
+            // The gap is counted with the dragged node still in the list, so a gap after it is one
+            // place too far once the node is taken out. Its own two gaps leave it where it is.
+            int index = gap > dragNode.Index ? gap - 1 : gap;
+            MoveNodeTo(treeView1, dragNode, index);
+        }
+
+        /// <summary>
+        /// Returns the dragged node only when it belongs to this list; other data is refused.
+        /// </summary>
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return node != null && node.TreeView == treeView1 ? node : null;
+        }
+
+        /// <summary>
+        /// Gap under the point: the upper half of a node means before it, the lower half after
+        /// it, and the empty area below the list means the end (Count).
+        /// </summary>
+        private int GetDropIndex(Point pt)
+        {
+            TreeNode target = treeView1.GetNodeAt(pt);
+            if (target == null)
+            {
+                return treeView1.Nodes.Count;
+            }
+
+            Rectangle bounds = target.Bounds;
+            return pt.Y < bounds.Top + bounds.Height / 2 ? target.Index : target.Index + 1;
         }
 
         private void buttonTuoYuan_Click(object sender, EventArgs e)
@@ -286,5 +363,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a line at the gap where a drop would insert; redrawn only when the gap changes.
+        /// </summary>
+        private void ShowDropMarker(int index)
+        {
+            if (index == dropIndex)
+            {
+                return;
+            }
+
+            ClearDropMarker();
+            dropIndex = index;
+
+            int count = treeView1.Nodes.Count;
+            int y;
+            if (count == 0)
+            {
+                y = 0;
+            }
+            else if (index < count)
+            {
+                y = treeView1.Nodes[index].Bounds.Top;
+            }
+            else
+            {
+                y = treeView1.Nodes[count - 1].Bounds.Bottom;
+            }
+            y = Math.Max(1, Math.Min(y, treeView1.ClientSize.Height - 1));
+
+            using Graphics g = treeView1.CreateGraphics();
+            using Pen pen = new Pen(Color.Blue, 2);
+            g.DrawLine(pen, 0, y, treeView1.ClientSize.Width, y);
+        }
+
+        private void ClearDropMarker()
+        {
+            if (dropIndex < 0)
+            {
+                return;
+            }
+
+            dropIndex = -1;
+            treeView1.Invalidate();
+            treeView1.Update();
+        }
+
+        /// <summary>
+        /// Scrolls one row when the pointer is within one row of the top or bottom edge; returns
+        /// true when the list scrolled.
+        /// </summary>
+        private bool ScrollWhileDragging(Point pt)
+        {
+            TreeNode node = treeView1.GetNodeAt(pt);
+            if (node == null)
+            {
+                return false;
+            }
+
+            TreeNode target = null;
+            if (pt.Y < treeView1.ItemHeight)
+            {
+                target = node.PrevVisibleNode;
+            }
+            else if (pt.Y > treeView1.ClientSize.Height - treeView1.ItemHeight)
+            {
+                target = node.NextVisibleNode;
+            }
+
+            if (target == null || target.IsVisible)
+            {
+                return false;
+            }
+
+            target.EnsureVisible();
+            return true;
+        }
     }
 }
